A family-specific operation registration currently throws away the generic one. If an operation is first registered for the Unknown family and later for one particular family, the generic entry is removed from the registry. Devices of every other family then get no actor for that operation at all. On lookup, the first matching entry wins, so which actor a device gets also depends on the order of registration. Family-specific registrations should override the generic one only for their own family. Other families should still fall back to the generic entry, whatever order things were registered in.

The registry is a flat list of DeviceOperationMetaInfo entries. Each entry is keyed by operating system, operation type, operation name and device family, and a family of DeviceFamily.Unknown acts as a generic entry. When UpDateDeviceOperations adds an entry, it looks for existing entries that match on the first three keys and whose family is either Unknown or equal to the new entry's family. It removes the first one it finds before adding the new entry. The comment says this plainly: a specific family can replace a generic entry.

That is the cause of the gap. Replacing the generic entry is only correct for the one family being registered. Suppose the domain library registers a generic Reboot for some operating system and then a specialised Reboot for family A. The second call finds the Unknown entry, removes it and adds the A entry. Afterwards the registry holds only the A entry. GetOperationActor for a device of family B filters on "family is Unknown or equals B", finds nothing and returns null. Both DeviceActor and DeviceInformationBackGroundJobActor call GetOperationActor and have to cope with that null. So a device that worked before the specialisation was added now gets no operation at all.

The lookup has the mirror-image problem. It takes the first entry that matches, and its comment says the order of registration decides. If the specific entry happened to be registered first and the generic one second, both survive, because a generic entry only matches Unknown entries during update. Lookup then works, but only because of that ordering. I want the outcome to stop depending on order in both methods.

The fix has two halves that only make sense together. In UpDateDeviceOperations, an incoming entry should replace only an existing entry of exactly the same family, so the Unknown condition goes away there. In GetOperationActor, the candidates keep the same filter: the same three keys, with family Unknown or equal to the device's family. They are then ordered so that an exact family match comes before a generic one. I do this with OrderBy over a small private FamilyRank helper that returns 0 for an exact family match and 1 otherwise. Among the filtered candidates, the only non-exact entries are the Unknown ones. LINQ's OrderBy is stable, so within a rank the earliest registration still wins, and the old first-match behaviour survives for ties.

I considered two alternatives. One picks the specific entry with FirstOrDefault and falls back with the null-coalescing operator. That would assume DeviceOperationMetaInfo is a reference type, which is probably true but not something I want to rely on. Ordering by rank works either way. The other alternative keeps the update rule and only reorders the lookup, but then the generic entry would still be deleted and family B would still get null. The update rule is where the entry is lost, so it has to change.

With the new lines, the same example behaves differently. Registering the generic Reboot and then the A Reboot leaves both entries in the registry, in that order. A lookup for a family A device finds both candidates and ranks the A entry 0 and the Unknown entry 1, so the A actor type is created. A lookup for a family B device finds only the Unknown entry and creates the generic actor, where today it gets null. Registering in the opposite order gives the same two results. If a device reports DeviceFamily.Unknown, only Unknown entries pass the filter, all rank 0, and the earliest one wins, exactly as today.

There are edge cases to consider. With the exact-family rule, an entry only ever replaces its own family's entry, so at most one entry per key and family should exist. That holds as long as entries only enter through this method, which is probably the case. Removing just the first match is therefore still enough. Re-registering the generic entry now replaces only the generic one and leaves specific ones alone. There is one visible behaviour change: a caller can no longer suppress an operation for other families by registering a specific entry over a generic one. Given that the lookup already treats Unknown as a fallback, I believe no caller relies on that. The actor name, the Activator-based construction and the null return when nothing matches all stay unchanged.

Several comments become false and need mending. The comment on the update query promises that a specific family replaces a generic entry. The comment on the lookup says order decides. I also add a short note to the registry's summary and to the public method docs, because the precedence rule is now part of the contract that the job execution side relies on when it registers operations.

A test should register a generic entry and then a family-specific one with different actor types. It should assert that a family A device gets the specific type and a family B device gets the generic type rather than null. The same test with the registration order reversed should give the same types. A further case should re-register the same family with a new type and check that the newer type replaces the older one.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Registry shared by all callers, with no locking, so updates must not run at the same
-        /// time as lookups.
+        /// time as lookups. Generic entries (registered for the Unknown family) and entries for a
+        /// specific family live side by side; the specific one is preferred on lookup.
         /// </summary>
         private static readonly IList<DeviceOperationMetaInfo> DeviceOperationsMeta = new List<DeviceOperationMetaInfo>();
 
@@ -24,6 +25,10 @@
         /// Updates the Available Operations for Device's Operating System
         /// </summary>
         /// <param name="operationsList">List of Operations as provided from the domain library</param>
+        /// <remarks>
+        /// An entry replaces only an existing entry for exactly the same family. Registering a
+        /// specific family keeps the generic Unknown entry as fallback for all other families.
+        /// </remarks>
         public static void UpDateDeviceOperations(IList<DeviceOperationMetaInfo> operationsList)
         {
             // A null or empty list leaves the registry as it is.
@@ -31,13 +36,14 @@
             {
                 foreach (DeviceOperationMetaInfo operation in operationsList)
                 {
-                    // An entry registered for Unknown family also matches, so a specific family
-                    // can replace a generic entry. Only the first match is removed.
+                    // Only an entry for exactly the same family is replaced, so a specific family
+                    // no longer removes the generic Unknown entry; both stay registered and the
+                    // lookup prefers the specific one. Only the first match is removed.
                     var operationsToRemove = DeviceOperationsMeta
                         .Where(x => x.OperatingSystem.Equals(operation.OperatingSystem)
                         && x.OperationType.Equals(operation.OperationType)
                         && x.OperationName.Equals(operation.OperationName)
-                        && ((x.Family.Equals(DeviceFamily.Unknown) || x.Family.Equals(operation.Family))))
+                        && x.Family.Equals(operation.Family))
                         .ToList();
                     if (operationsToRemove.Count > 0)
                         DeviceOperationsMeta.Remove(operationsToRemove[0]);
@@ -52,15 +58,20 @@
         /// <param name="context">The IActorContext we are in</param>
         /// <param name="operation">DeviceOperation for which the operation actor will be created</param>
         /// <returns>Instance of DeviceOperationActor which is type casted to IActorRef</returns>
+        /// <remarks>
+        /// An entry registered for the device's own family takes precedence over a generic
+        /// Unknown entry, regardless of the order in which they were registered.
+        /// </remarks>
         public static IActorRef GetOperationActor(this IActorContext context, DeviceOperation operation)
         {
-            // The first matching entry wins, whether it is family-specific or Unknown, so the
-            // order of registration decides.
+            // A family-specific entry wins over an Unknown one. Among entries of the same rank
+            // the earliest registration wins, since the ordering is stable.
             var operationsToExecute = DeviceOperationsMeta
                 .Where(x => x.OperatingSystem.Equals(operation.Device.OperatingSystem)
                         && x.OperationType.Equals(operation.OperationType)
                         && x.OperationName.Equals(operation.OperationName)
                         && ((x.Family.Equals(DeviceFamily.Unknown) || x.Family.Equals(operation.Device.Family))))
+                .OrderBy(x => FamilyRank(x, operation.Device.Family))
                 .ToList();
             if (operationsToExecute.Count > 0)
             {
@@ -76,5 +87,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Ranks a candidate registration for a device family: 0 for an entry registered for
+        /// exactly that family, 1 for any other candidate (the generic Unknown entries).
+        /// </summary>
+        /// <param name="meta">Candidate registration that already matched the operation</param>
+        /// <param name="family">Family of the device the operation runs on</param>
+        /// <returns>Lower values are preferred</returns>
+        private static int FamilyRank(DeviceOperationMetaInfo meta, DeviceFamily family)
+        {
+            return meta.Family.Equals(family) ? 0 : 1;
+        }
     }
 }
